The lobby scene's setup is hard to extend. It is one long run of code in which menu buttons are built and wired in four separate spots, and the windows opened by path sit in two loops with identical bodies. Putting another such window on the menu should take one entry in one place. The scenes also fill private fields by name, and a name that no longer matches fails with a bare null reference; that failure should say which class and field is missing. Every button, its name, order and action, and the service characters must stay as they are.

The lobby scene is registered with a single lambda that does many unrelated jobs in sequence: the hint label, the 2D layer, the ring of service characters, the menu, the back button, the test panel button, two groups of windows and the joystick prefab. Nothing in it is wrong as behaviour. The trouble is that each job is spelled out at full length, so the order of construction, which is the thing a reader most needs, is buried under loop bodies.

The menu shows it best. Four spots call Prefabs.Build on the menu panel's game object with typeof(UIButton), fetch the UIButton from the result and add an EventDelegate to its onClick. One does it per window type, one for createNetworking, and two for windows opened by path. The recipe is the same each time; only the button's name and its action differ.

The two path loops are closer still. Their bodies match line for line: take an uninitialized instance of the window class, ask it for GetPath, build a button named after the class, and open that path on click. The first covers five classes and the second three. Their comments explain which windows they hold, but nothing in the code needs them apart, and someone adding a window has to choose between two equivalent places.

So I want three small pieces under the lobby: one method that builds a menu button from a parent, a name and an EventDelegate; one that makes the button for a window class by way of its path; and one that walks UIWindowType. The eight classes go into a single array at the top of the class, in the order the two loops visit them now. Adding a window then means adding one typeof to that array.

I pass the button method a ready EventDelegate instead of a bare delegate type. The present code already constructs EventDelegate both from a lambda and from the method group main.createNetworking, so keeping that construction at the call site leaves overload resolution exactly where it is. The helper only has to add what it receives. It also returns the button's GameObject, because the Hero button needs one more component afterwards.

Take UIWindowType.Hero. Today the loop skips None, builds a button named "Hero", wires it to ShowWindowByType with Hero, and attaches a NewGuideButton whose m_sType is "Lobby" and m_sValue is "Hero". With the new method the same value passes the same None check, gets the same name and action, and the guide goes on the returned object with the same two strings. For None, neither form builds anything.

Take UIIAP for the path windows. Today the first loop reads its path from an uninitialized instance and makes a button named "UIIAP" that calls ShowWindow with that path. Through the array it is still the fourth entry, still named from window.Name, and the path is still read once while the scene is built, not on click. UIIGee, which opens the second loop today, becomes the sixth entry and so still follows UIChargePlus.

Closures deserve a check, since a shared loop variable would make every button open the last window. The current loop copies type into opens before capturing it. In C# a foreach variable is fresh for each iteration, so capturing type directly is equally safe, and the path is a local of the per-window method, so each call captures its own. I drop the extra copy because it no longer tells the reader anything.

Order among the menu's children matters to anything that walks them, so I keep the sequence: the window-type buttons, then the back button moved to its panel, then createNetworking, then the path windows. The menu panel's game object is looked up once and passed along. That is safe as long as it happens after main.UIlobby has been replaced with its own build, which it does, because the 2D layer is set up earlier in the scene.

The service characters move into their own method unchanged in content. The loop still runs from LobbyCharacterType.Battle up to but excluding COUNT, sets DoNotMove, and places each character at radius 15 by its share of the full circle. I considered leaving it inline, since it is not duplicated, but it is a self-contained block of arithmetic in the middle of a list of wiring steps, and a single call reads better there.

The second weakness is the private fields. JoystickPrefabs, camera2D and easyJoystick are each found with GetField and the same pair of binding flags, and the result is used at once. GetField returns null when there is no such field. If camera2D were renamed in TELRIRELMainController, the compiler would say nothing and the fight scene would stop with a null reference on the GetValue call, with no hint that a string in this class is out of date.

I put that lookup in one method taking the owning type and the field name, which throws MissingFieldException with both when nothing is found. For the renamed camera2D the error then names TELRIRELMainController and camera2D. When the field exists the method returns the same FieldInfo from the same flags, so reading and writing go on as before. I keep passing the declaring type explicitly and do not use the instance's GetType, because private fields of a base class are not found through a derived type.

I prefer an exception to quietly skipping the field. A lobby without its joystick prefab, or a fight whose camera2D is never pointed at the UI camera, would probably fail later and further from the cause. The scene cannot be built correctly in that state today either, so the only visible difference is a more useful error. Register keeps its signature, and the program's argument-free call to it is unaffected.

A test should load the lobby scene and compare the menu's button names in order: every UIWindowType except None, then createNetworking, then the eight window classes from UIFreeStamina to UIGrowingStamp. It should check that only the Hero button carries a NewGuideButton, and that clicking two different path buttons asks for two different paths. For the field lookup, loading the lobby, the fight and the model test scene covers all three names, and a name that does not exist should give an error containing both the class and the field.

@@ -5,6 +5,14 @@
 
 public static class Scenes
 {
+    // Windows that no code of src opens, the battle launcher, the level choice and the growing stamps among
+    // them: each gets a button named as the class on the lobby's menu, in this order.
+    private static readonly System.Type[] MenuWindows =
+    {
+        typeof(UIFreeStamina), typeof(UIVIPPost), typeof(UIHelper), typeof(UIIAP), typeof(UIChargePlus),
+        typeof(UIIGee), typeof(UISelectLevel), typeof(UIGrowingStamp)
+    };
+
     public static void Register()
     {
         Engine.RegisterScene("LoginScene", () =>
@@ -26,62 +34,26 @@
             Prefabs.Build(uiCamera, "UITopFrame", typeof(UITopFrame));
             GameObject lobby = Prefabs.Build(null, "LobbyMain", typeof(LobbyMain));
             lobby.tag = "main_control";
+            LobbyMain main = lobby.GetComponent<LobbyMain>();
             // The loading page's hint label, which LobbyMain finds by name.
-            Prefabs.Build(lobby.GetComponent<LobbyMain>().LobbyUILoadingObject, "Tip", typeof(UILabel));
+            Prefabs.Build(main.LobbyUILoadingObject, "Tip", typeof(UILabel));
             // The lobby's 2D layer with its own inspector-set fields.
-            LobbyMain main = lobby.GetComponent<LobbyMain>();
             UnityEngine.Object.DestroyImmediate(main.UIlobby.gameObject);
             main.UIlobby = Prefabs.Build(lobby, "UIlobby", typeof(UILobby)).GetComponent<UILobby>();
             // Its lobbyMain is bound at run time (InitLobbyMain), not a second LobbyMain.
             UnityEngine.Object.DestroyImmediate(main.UIlobby.lobbyMain.gameObject);
             main.UIlobby.lobbyMain = null;
-            // The town's service characters, one of each lobby type, stand in a ring under MotionCharacterCollecter.
-            for (LobbyCharacterType type = LobbyCharacterType.Battle; type < LobbyCharacterType.COUNT; type++)
-            {
-                GameObject npcObject = new GameObject(type.ToString());
-                npcObject.transform.parent = main.MotionCharacterCollecter.transform;
-                LobbyCharacter npc = npcObject.AddComponent<LobbyCharacter>();
-                npc.lobbyType = type;
-                npc.DoNotMove = true;
-                float angle = (int)type * Mathf.PI * 2f / (int)LobbyCharacterType.COUNT;
-                npc.transform.position = new Vector3(Mathf.Sin(angle) * 15f, 0f, Mathf.Cos(angle) * 15f);
-            }
-            // The menu: under MenuPanel one button per window type, named as the type, whose onClick opens it
-            // (the inspector's wiring of the lobby prefab).
-            foreach (UIWindowType type in System.Enum.GetValues(typeof(UIWindowType)))
-            {
-                if (type != UIWindowType.None)
-                {
-                    UIWindowType opens = type;
-                    GameObject button = Prefabs.Build(main.UIlobby.MenuPanel.gameObject, type.ToString(), typeof(UIButton));
-                    button.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => Singleton<CUIManager>.Instance.ShowWindowByType(opens)));
-                    if (type == UIWindowType.Hero)
-                    {
-                        // The tutorial's target in the lobby: its step (Lobby, "", Hero) points at the heroes button.
-                        NewGuideButton guide = button.AddComponent<NewGuideButton>();
-                        guide.m_sType = "Lobby";
-                        guide.m_sValue = type.ToString();
-                    }
-                }
-            }
+            BuildServiceCharacters(main);
+            // The menu's buttons all stand under MenuPanel.
+            GameObject menu = main.UIlobby.MenuPanel.gameObject;
+            AddWindowTypeButtons(menu);
             // The back button sits on its panel, which shows while a window is open.
             main.UIlobby.BackButton.transform.parent = main.UIlobby.BackButtonPanel.transform;
             // The peer play's test panel, which LobbyMain.createNetworking turns on (no code of src calls it).
-            Prefabs.Build(main.UIlobby.MenuPanel.gameObject, "createNetworking", typeof(UIButton)).GetComponent<UIButton>().onClick
-                .Add(new EventDelegate(main.createNetworking));
-            // Windows that no code of src opens, with a button named as the class on the menu.
-            foreach (System.Type window in new[] { typeof(UIFreeStamina), typeof(UIVIPPost), typeof(UIHelper), typeof(UIIAP), typeof(UIChargePlus) })
+            AddMenuButton(menu, "createNetworking", new EventDelegate(main.createNetworking));
+            foreach (System.Type window in MenuWindows)
             {
-                string path = ((CUIWindow)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(window)).GetPath();
-                Prefabs.Build(main.UIlobby.MenuPanel.gameObject, window.Name, typeof(UIButton)).GetComponent<UIButton>().onClick
-                    .Add(new EventDelegate(() => Singleton<CUIManager>.Instance.ShowWindow(path)));
-            }
-            // The battle launcher, the level choice and the growing stamps, which no code of src opens either.
-            foreach (System.Type window in new[] { typeof(UIIGee), typeof(UISelectLevel), typeof(UIGrowingStamp) })
-            {
-                string path = ((CUIWindow)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(window)).GetPath();
-                Prefabs.Build(main.UIlobby.MenuPanel.gameObject, window.Name, typeof(UIButton)).GetComponent<UIButton>().onClick
-                    .Add(new EventDelegate(() => Singleton<CUIManager>.Instance.ShowWindow(path)));
+                AddWindowButton(menu, window);
             }
             // The name label prefab, an asset (not in the scene), carries LobbyHUDName with its labels.
             UnityEngine.Object.DestroyImmediate(main.UIlobby.LobbyHUDNamePrefab);
@@ -89,8 +61,8 @@
             // The 3D camera follows the main character (Scene3D.MainCameraCtrl, set in the scene).
             main.MainCameraCtrl = main.Camera3D.gameObject.AddComponent<SmoothFollow>();
             // The joystick prefab carries its adapter, which Scene3D.CreateJoystick asks of it.
-            typeof(LobbyMain).GetField("JoystickPrefabs", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(lobby.GetComponent<LobbyMain>(), Prefabs.Build(lobby, "JoystickPrefab", typeof(EasyJoystickAdapter)));
+            InspectorField(typeof(LobbyMain), "JoystickPrefabs")
+                .SetValue(main, Prefabs.Build(lobby, "JoystickPrefab", typeof(EasyJoystickAdapter)));
         });
         System.Action fightingScene = () =>
         {
@@ -100,7 +72,7 @@
             // The camera follows the main PC (Scene3D.MainCameraCtrl, set in the scene).
             TELRIRELMainController ctrl = main.GetComponent<TELRIRELMainController>();
             // The HUD's camera is the UI camera.
-            System.Reflection.FieldInfo camera2D = typeof(TELRIRELMainController).GetField("camera2D", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            System.Reflection.FieldInfo camera2D = InspectorField(typeof(TELRIRELMainController), "camera2D");
             Unset((Camera)camera2D.GetValue(ctrl));
             camera2D.SetValue(ctrl, GameObject.FindGameObjectWithTag("CUICamera").GetComponent<Camera>());
             Unset(ctrl.MainCameraCtrl);
@@ -172,11 +144,62 @@
             fightingScene();
             TELRIRELMainController ctrl = GameObject.FindGameObjectWithTag("main_control").GetComponent<TELRIRELMainController>();
             // The joystick's zone and thumb sizes, in the UI's pixels, as the scene's inspector sets them.
-            EasyJoystick joystick = (EasyJoystick)typeof(TELRIRELMainController).GetField("easyJoystick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(ctrl);
+            EasyJoystick joystick = (EasyJoystick)InspectorField(typeof(TELRIRELMainController), "easyJoystick").GetValue(ctrl);
             joystick.ZoneRadius = 100f;
             joystick.TouchSize = 60f;
             ctrl.StartCoroutine(AddArtTestCharacter(ctrl));
         });
+    }
+
+    // The town's service characters, one of each lobby type, stand in a ring under MotionCharacterCollecter.
+    private static void BuildServiceCharacters(LobbyMain main)
+    {
+        for (LobbyCharacterType type = LobbyCharacterType.Battle; type < LobbyCharacterType.COUNT; type++)
+        {
+            GameObject npcObject = new GameObject(type.ToString());
+            npcObject.transform.parent = main.MotionCharacterCollecter.transform;
+            LobbyCharacter npc = npcObject.AddComponent<LobbyCharacter>();
+            npc.lobbyType = type;
+            npc.DoNotMove = true;
+            float angle = (int)type * Mathf.PI * 2f / (int)LobbyCharacterType.COUNT;
+            npc.transform.position = new Vector3(Mathf.Sin(angle) * 15f, 0f, Mathf.Cos(angle) * 15f);
+        }
+    }
+
+    // One menu button per window type, named as the type, whose onClick opens it (the inspector's wiring of
+    // the lobby prefab).
+    private static void AddWindowTypeButtons(GameObject menu)
+    {
+        foreach (UIWindowType type in System.Enum.GetValues(typeof(UIWindowType)))
+        {
+            if (type != UIWindowType.None)
+            {
+                GameObject button = AddMenuButton(menu, type.ToString(),
+                    new EventDelegate(() => Singleton<CUIManager>.Instance.ShowWindowByType(type)));
+                if (type == UIWindowType.Hero)
+                {
+                    // The tutorial's target in the lobby: its step (Lobby, "", Hero) points at the heroes button.
+                    NewGuideButton guide = button.AddComponent<NewGuideButton>();
+                    guide.m_sType = "Lobby";
+                    guide.m_sValue = type.ToString();
+                }
+            }
+        }
+    }
+
+    // A menu button named as the window's class, whose onClick opens the window by its path.
+    private static void AddWindowButton(GameObject menu, System.Type window)
+    {
+        string path = ((CUIWindow)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(window)).GetPath();
+        AddMenuButton(menu, window.Name, new EventDelegate(() => Singleton<CUIManager>.Instance.ShowWindow(path)));
+    }
+
+    // Builds a button on the menu with its onClick wired. Returns the button's object.
+    private static GameObject AddMenuButton(GameObject menu, string name, EventDelegate onClick)
+    {
+        GameObject button = Prefabs.Build(menu, name, typeof(UIButton));
+        button.GetComponent<UIButton>().onClick.Add(onClick);
+        return button;
     }
 
     // The model test scene's object: once the fight is loaded, the team leader's model one step right of
@@ -191,6 +214,18 @@
         GameObject go = Object.Instantiate(Resources.Load("Model/" + hero.m_HeroData.m_sModelName)) as GameObject;
         go.name = "ArtTestController";
         CharMaker.SetUpCharacter<ArtTestController>(go, hero, EICtrlType.None, CampType.PcCamp).SetPosition(ctrl.MainPC.Position + Vector3.right);
+    }
+
+    // A private field that the scene's inspector sets, found by name in the class that declares it. A name
+    // that the class does not have is an error that tells both.
+    private static System.Reflection.FieldInfo InspectorField(System.Type owner, string name)
+    {
+        System.Reflection.FieldInfo field = owner.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new System.MissingFieldException(owner.Name, name);
+        }
+        return field;
     }
 
     // Removes a blank object that the prefab builder gave a field the scene leaves unset.
